The boss draws its next attack with equal odds from whichever attacks are currently allowed, and nothing in the inspector changes that. A designer who wants meteors more often, or bounces rarely, has no way to ask for it. Let each of the six attacks have its own relative likelihood, editable in the inspector. The rules on which attacks may follow which must still hold, a boss left at the defaults must keep today's equal odds, and no combination of settings may leave the boss without an attack to perform.

GetNextBehavior asks GetPotentialBehaviors for the allowed names, takes an integer from Random.Range(0, potentialBehaviors.Count) and uses it as an index. The integer overload excludes its upper bound, so every listed name has the same chance. The inspector exposes references to the attacks, plus Speed and StartReachedDistance, but nothing that influences the draw. The mix of the fight therefore follows only from which attacks the rules permit at a given moment, and tuning it means changing code.

I want six public floats, one per attack, each defaulting to 1. They are relative weights and not percentages, because the set of allowed attacks changes from one draw to the next. Percentages that add up to a hundred over all six would stop adding up as soon as one attack is excluded, whereas weights only need to be summed over whatever is on the list. Separate named fields also fit how this class already exposes each attack, and they are easier to read in the inspector than an array whose order has to be remembered.

One cheaper route would be to put a name into the list several times, so that the existing index draw favours it. That only allows whole-number ratios, and it makes the list of allowed attacks carry a second meaning. I prefer to leave GetPotentialBehaviors responsible for eligibility alone and put the weighted choice in a method of its own. Then the rules that no attack follows itself, and that Clone Attack and Super Attack need zero active clones, stay exactly where they are, and a large weight cannot override them.

The documented case of a last pick of Strafe with one clone alive shows the difference. The list is Blade, Bounce and Meteor, and at present each has one chance in three. With MeteorWeight at 3 and the other two at 1, the total is 5, so Meteor gets three chances in five and Blade and Bounce one in five each. A roll of 0.5 is below Blade's weight and picks Blade. A roll of 4 passes Blade and leaves 3, passes Bounce and leaves 2, and 2 is below 3, so Meteor is picked. With all weights at 1 the total is 3 and each attack owns an equal share, which matches today's odds.

The float overload of Random.Range includes its upper bound, unlike the integer one. A roll equal to the total would run past every comparison, and rounding in the subtractions could do the same. The loop therefore remembers the last attack with a positive weight and returns that one if no comparison succeeds. Attacks weighted 0 are skipped before they can be remembered, so a roll at either end of the range never lands on one of them.

Zero weights need a decision. If only StrafeWeight is positive and Strafe was the last pick, everything on the list weighs 0 and there is nothing to roll against. Allowing Strafe again would break the no-repeat rule, and returning no name would fall through to the super setup even when clones are alive. In that case I fall back to the equal integer draw over the allowed names. So 0 means that the attack is avoided while any weighted attack is allowed, and the comment on the fields has to say so. Negative values are treated as 0, which keeps a slip in the inspector from distorting the total.

The blade and clone attacks hand control back by activating this behavior through the handler with no arguments, so nothing changes for them. One subtle difference remains: the default draw now uses a float roll, so a fight replayed from a fixed random seed can produce a different sequence of attacks, though the odds are the same.

Tests should pin down that equal weights give roughly equal counts over many draws, that a 3 to 1 ratio shows up in the counts, and that an attack weighted 0 never appears while a weighted one is allowed. They should also cover all weights at 0, which must still yield an allowed attack, and a very large weight on one attack, which must still never be picked twice in a row.

@@ -24,6 +24,15 @@
 	public RNRRuinSuperAttackBehavior SuperAttack;
 	public RNRRuinCloneAttackBehavior CloneAttack;
 	
+	// Relative odds of each attack among those allowed. An attack weighted 0 or less is drawn only
+	// when no allowed attack has a positive weight.
+	public float StrafeWeight = 1.0f;
+	public float BladeWeight = 1.0f;
+	public float BounceWeight = 1.0f;
+	public float MeteorWeight = 1.0f;
+	public float SuperWeight = 1.0f;
+	public float CloneWeight = 1.0f;
+	
 	public float Speed = 8.0f;
 	public float StartReachedDistance = 0.5f;
 	
@@ -97,10 +106,7 @@
 		_lastBehavior = _nextBehavior;
 		
 		List<string> potentialBehaviors = GetPotentialBehaviors();
-		// The integer overload of Random.Range excludes the upper bound, so every listed name is
-		// equally likely.
-		int index = Random.Range(0, potentialBehaviors.Count);
-		_nextBehavior = potentialBehaviors[index];
+		_nextBehavior = DrawBehavior(potentialBehaviors);
 		
 		// Any name not matched below, in practice "Super Attack", falls through to the super
 		// setup.
@@ -119,6 +125,35 @@
 	}
 	
 	/// <summary>
+	/// Draws one of the given names with odds proportional to its weight.
+	/// </summary>
+	private string DrawBehavior(List<string> aBehaviors) {
+		float totalWeight = 0.0f;
+		foreach(string behavior in aBehaviors)
+			totalWeight += GetAttackWeight(behavior);
+		
+		// With nothing to weigh, every listed name is equally likely.
+		if(totalWeight <= 0.0f)
+			return aBehaviors[Random.Range(0, aBehaviors.Count)];
+		
+		// The float overload of Random.Range includes the upper bound, so the last weighted name
+		// is kept for a roll that passes them all.
+		float roll = Random.Range(0.0f, totalWeight);
+		string drawn = string.Empty;
+		foreach(string behavior in aBehaviors) {
+			float weight = GetAttackWeight(behavior);
+			if(weight <= 0.0f)
+				continue;
+			
+			drawn = behavior;
+			if(roll < weight)
+				break;
+			roll -= weight;
+		}
+		return drawn;
+	}
+	
+	/// <summary>
 	/// No attack may follow itself, Clone Attack needs zero active clones, and Super Attack also
 	/// needs zero active clones and cannot follow Clone Attack. For example, a last pick of Strafe
 	/// with one clone alive leaves Blade, Bounce and Meteor. The list never empties, because Blade
@@ -146,6 +181,22 @@
 			behaviors.Add("Super Attack");
 		
 		return behaviors;
+	}
+	
+	private float GetAttackWeight(string aBehavior) {
+		float weight = SuperWeight;
+		if(aBehavior == "Blade Attack")
+			weight = BladeWeight;
+		else if(aBehavior == "Bounce Attack")
+			weight = BounceWeight;
+		else if(aBehavior == "Strafe Attack")
+			weight = StrafeWeight;
+		else if(aBehavior == "Meteor Attack")
+			weight = MeteorWeight;
+		else if(aBehavior == "Clone Attack")
+			weight = CloneWeight;
+		
+		return Mathf.Max(weight, 0.0f);
 	}
 	
 	#endregion
